The four lookups for linked first- and second-order amplitude and phase elements each carry their own full copy of the same server query and cache scan, differing only in the measurement they look for. The two checks for online orbit/Bode and online spectrum likewise each repeat the fetching of a node's channel details. Any correction to how linked measurements or channel details are resolved has to be made several times, and a missed copy would make the plots disagree. Each of these rules should exist once. All public methods must keep their signatures, results and server queries exactly as today.

GetFirstOrderAmplitude, GetFirstOrderPhase, GetSecondOrderAmplitude and GetSecondOrderPhase are the same method written four times. Each builds a NodeKeyContainerQuery with ConnectionQueryType.NodeKeyParentList and ServerQueryAction.MeasurementLink, sends it to key.Server, walks the returned ICommonTreeElement array, fetches each entry from the data cache and compares its MeasNameEnum with one constant. That constant is the only thing that varies. The comment in the first method even admits it, saying that the next three lookups repeat this with a different MeasName.

The second repetition sits in HasOnlineOrbitAndBode and HasEnabledOnlineSpectrum. Both open with an identical Details query, both give up when container.Success is false, and both cast ReturnPart to SetupChannelDetails. Only afterwards do they go their separate ways, since one cares about linked elements and the other about the channel type.

None of this gives a wrong answer today. The weakness is that the rule for what counts as a linked measurement has four homes and the rule for obtaining channel details has two. Orbit plotting takes yAmp1 and yPhase1 for the same element from two of these lookups, so if someone adjusts the scan in one and forgets the other, amplitude and phase are resolved by different rules. That kind of error is hard to spot from the plot.

I therefore want one private scan that takes the key and the MeasName to look for, and one private method that turns a key into SetupChannelDetails or null. The four public lookups shrink to a single return statement that names their measurement, and the two checks start with a single assignment. I call them FindLinkedMeasurement and GetChannelDetails, and I put them together at the end of the class, after IsOnline, so the public questions stay together and the shared plumbing follows.

Passing the MeasName as a plain parameter is enough. The existing comparisons set MeasNameEnum against members of MeasName directly, so the parameter can take their place in the same equality test without any conversion. A predicate delegate would be more general, but nothing here needs more than equality on one enum value, and a lambda in four places would only hide the one word that matters.

I also considered a single method that fetches the parent list once and hands back all four elements together. That is tempting, because HasOnlineOrbitAndBode needs two of them. But it changes how many queries go out and when, and it forces the public lookups into a new shape or leaves them as wrappers that resolve more than they were asked for. The aim here is one definition of each rule, so I keep one query per lookup, exactly as now, and leave any reduction of traffic as a separate decision.

Making the general scan public is another option I reject for now. The four named lookups are what callers use, and their names say what they return. Opening up an arbitrary MeasName search would invite requests for measurements that this parent list may not sensibly answer, and it would be a wider promise than the need justifies.

Take a key whose parent list comes back with two entries, the first cached as a FirstOrderPhase element and the second as a FirstOrderAmplitude element. Today GetFirstOrderAmplitude skips the first, matches the second and returns it, while GetFirstOrderPhase returns the first straight away. With the shared scan, the amplitude lookup passes MeasName.FirstOrderAmplitude, the comparison fails on entry one and succeeds on entry two, and the same element comes back. GetSecondOrderPhase on that key finds no match in either version, falls out of the loop and returns null.

The order of the scan matters when two entries carry the same measurement type. The current loops return the first match in server order, and the shared loop keeps the foreach with an immediate return, so the same entry wins. An empty array still yields null, because the loop body never runs.

There is one sharp edge I deliberately leave as it is. If the cache has no ITreeElement for a listed key, the as cast produces null and reading element.Id throws a NullReferenceException. That is how all four lookups behave now, and it stays so in the shared scan. Quietly skipping such an entry would change a failure into a null result, which is a decision about behaviour and does not belong in work that promises none. If it is ever wanted, it becomes a change in one place, which is rather the point.

For the channel details, consider a key whose Details query reports Success as false. Today HasEnabledOnlineSpectrum returns false at its first check. Afterwards GetChannelDetails returns null for that key, and the null test that already follows the cast returns false. If the query succeeds but the part is some other kind of SetupBaseDetails, the cast gives null in both versions and the same test answers false. So the two separate early exits collapse into one without changing an answer, and a real channel still arrives in channelDetails as the same object. ReturnPart is still read only after Success has been confirmed, which matters if a failed container leaves that part unset.

I stop the shared part at the cast and keep everything after it in the two methods. It would be possible to pull further conditions into the helper, but then its null would mean both that there are no channel details and that the channel does not qualify. A helper that only answers what the channel details of a key are is easier to reuse and to read, and each check keeps its own qualifying conditions in its own body.

The comments need a little care. The remark inside GetFirstOrderAmplitude about the next three lookups repeating the scan stops being true, so its content moves into the summary of FindLinkedMeasurement without that sentence. The same goes for the short note inside GetFirstOrderPhase. The summaries on the second-order lookups, which say they perform the same scan as GetFirstOrderAmplitude with a different match, remain correct and can stay. No new using directive is needed, because both helpers rely only on types already used in the bodies they replace.

A test should pin each public lookup to its own MeasName, since the likeliest slip is a wrapper passing the wrong constant. A parent list holding all four measurement types, with a distinct element for each, catches that for every lookup at once, and a second list with a duplicated type fixes the first-match rule. For the two checks, I would cover a failed container and a successful container holding details that are not SetupChannelDetails, expecting false from both. Counting queries on a substitute connection service would confirm that each lookup still sends exactly one, provided the static ConnectionService can be replaced in tests, which still has to be checked.

@@ -257,24 +257,7 @@
         /// </summary>
         public static ITreeElement GetFirstOrderAmplitude(NodeKey key)
         {
-            // Asks the server for the measurement-link parent list. Each entry is resolved through
-            // the cache, and the first element whose measurement type matches is returned, or null
-            // when none does. The next three lookups repeat this with a different MeasName.
-            NodeKeyContainerQuery query =
-                new NodeKeyContainerQuery(key, ConnectionQueryType.NodeKeyParentList, ServerQueryAction.MeasurementLink);
-            ICommonTreeElement[] parts =
-                DataModelSubsystem.ConnectionService.SendQuery<ICommonTreeElement[]>(key.Server, query);
-            foreach (ICommonTreeElement part in parts)
-            {
-                ITreeElement element = DataCollector.DataCollector.DataCache.Get(new CacheKey(typeof(IResourceSetupTreeElement), part.Key.ToString())) 
-                    as ITreeElement;
-                if (element.Id.Measurement.Type.MeasNameEnum == MeasName.FirstOrderAmplitude)
-                {
-                    return element;
-                }
-            }
-
-            return null;
+            return FindLinkedMeasurement(key, MeasName.FirstOrderAmplitude);
         }
 
         /// <summary>
@@ -282,22 +265,7 @@
         /// </summary>
         public static ITreeElement GetFirstOrderPhase(NodeKey key)
         {
-            // Same scan as GetFirstOrderAmplitude, matching FirstOrderPhase.
-            NodeKeyContainerQuery query =
-                new NodeKeyContainerQuery(key, ConnectionQueryType.NodeKeyParentList, ServerQueryAction.MeasurementLink);
-            ICommonTreeElement[] parts =
-                DataModelSubsystem.ConnectionService.SendQuery<ICommonTreeElement[]>(key.Server, query);
-            foreach (ICommonTreeElement part in parts)
-            {
-                ITreeElement element = DataCollector.DataCollector.DataCache.Get(new CacheKey(typeof(IResourceSetupTreeElement), part.Key.ToString())) 
-                    as ITreeElement;
-                if (element.Id.Measurement.Type.MeasNameEnum == MeasName.FirstOrderPhase)
-                {
-                    return element;
-                }
-            }
-
-            return null;
+            return FindLinkedMeasurement(key, MeasName.FirstOrderPhase);
         }
 
         /// <summary>
@@ -305,21 +273,7 @@
         /// </summary>
         public static ITreeElement GetSecondOrderAmplitude(NodeKey key)
         {
-            NodeKeyContainerQuery query =
-                new NodeKeyContainerQuery(key, ConnectionQueryType.NodeKeyParentList, ServerQueryAction.MeasurementLink);
-            ICommonTreeElement[] parts =
-                DataModelSubsystem.ConnectionService.SendQuery<ICommonTreeElement[]>(key.Server, query);
-            foreach (ICommonTreeElement part in parts)
-            {
-                ITreeElement element = DataCollector.DataCollector.DataCache.Get(new CacheKey(typeof(IResourceSetupTreeElement), part.Key.ToString())) 
-                    as ITreeElement;
-                if (element.Id.Measurement.Type.MeasNameEnum == MeasName.SecondOrderAmplitude)
-                {
-                    return element;
-                }
-            }
-
-            return null;
+            return FindLinkedMeasurement(key, MeasName.SecondOrderAmplitude);
         }
 
         /// <summary>
@@ -327,21 +281,7 @@
         /// </summary>
         public static ITreeElement GetSecondOrderPhase(NodeKey key)
         {
-            NodeKeyContainerQuery query =
-                new NodeKeyContainerQuery(key, ConnectionQueryType.NodeKeyParentList, ServerQueryAction.MeasurementLink);
-            ICommonTreeElement[] parts =
-                DataModelSubsystem.ConnectionService.SendQuery<ICommonTreeElement[]>(key.Server, query);
-            foreach (ICommonTreeElement part in parts)
-            {
-                ITreeElement element = DataCollector.DataCollector.DataCache.Get(new CacheKey(typeof(IResourceSetupTreeElement), part.Key.ToString())) 
-                    as ITreeElement;
-                if (element.Id.Measurement.Type.MeasNameEnum == MeasName.SecondOrderPhase)
-                {
-                    return element;
-                }
-            }
-
-            return null;
+            return FindLinkedMeasurement(key, MeasName.SecondOrderPhase);
         }
 
         /// <summary>
@@ -396,15 +336,7 @@
         /// </summary>
         public static bool HasOnlineOrbitAndBode(NodeKey key)
         {
-            NodeKeyContainerQuery query =
-                new NodeKeyContainerQuery(key, ConnectionQueryType.Details, ServerQueryAction.NodeKeyContainerQuery);
-
-            var container = DataModelSubsystem.ConnectionService.SendQuery<TryGetContainer<SetupBaseDetails>>(key.Server, query);
-            if (!container.Success)
-            {
-                return false;
-            }
-            SetupChannelDetails channelDetails = container.ReturnPart as SetupChannelDetails;
+            SetupChannelDetails channelDetails = GetChannelDetails(key);
             if (channelDetails == null)
             {
                 return false;
@@ -423,15 +355,7 @@
 
         public static bool HasEnabledOnlineSpectrum(NodeKey key)
         {
-            NodeKeyContainerQuery query =
-                new NodeKeyContainerQuery(key, ConnectionQueryType.Details, ServerQueryAction.NodeKeyContainerQuery);
-
-            var container = DataModelSubsystem.ConnectionService.SendQuery<TryGetContainer<SetupBaseDetails>>(key.Server, query);
-            if (!container.Success)
-            {
-                return false;
-            }
-            SetupChannelDetails channelDetails = container.ReturnPart as SetupChannelDetails;
+            SetupChannelDetails channelDetails = GetChannelDetails(key);
             if (channelDetails == null)
             {
                 return false;
@@ -488,5 +412,47 @@
             // Both the query success and the IsOnline flag of the returned details must be true.
             return details.Success && details.ReturnPart.IsOnline;
         }
+
+        /// <summary>
+        /// Asks the server for the measurement-link parent list of the key and resolves each entry
+        /// through the cache. The result is the first element whose measurement type is measName,
+        /// or null when none matches.
+        /// </summary>
+        private static ITreeElement FindLinkedMeasurement(NodeKey key, MeasName measName)
+        {
+            NodeKeyContainerQuery query =
+                new NodeKeyContainerQuery(key, ConnectionQueryType.NodeKeyParentList, ServerQueryAction.MeasurementLink);
+            ICommonTreeElement[] parts =
+                DataModelSubsystem.ConnectionService.SendQuery<ICommonTreeElement[]>(key.Server, query);
+            foreach (ICommonTreeElement part in parts)
+            {
+                ITreeElement element = DataCollector.DataCollector.DataCache.Get(new CacheKey(typeof(IResourceSetupTreeElement), part.Key.ToString()))
+                    as ITreeElement;
+                if (element.Id.Measurement.Type.MeasNameEnum == measName)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The result is null when the details query fails or the details do not belong to a
+        /// channel.
+        /// </summary>
+        private static SetupChannelDetails GetChannelDetails(NodeKey key)
+        {
+            NodeKeyContainerQuery query =
+                new NodeKeyContainerQuery(key, ConnectionQueryType.Details, ServerQueryAction.NodeKeyContainerQuery);
+
+            var container = DataModelSubsystem.ConnectionService.SendQuery<TryGetContainer<SetupBaseDetails>>(key.Server, query);
+            if (!container.Success)
+            {
+                return null;
+            }
+
+            return container.ReturnPart as SetupChannelDetails;
+        }
     }
 }
